Loading a PDC payable entry turns each date, amount and flag into text and parses it back, which is wasted work on every read. Use the values as the database delivers them. Dates may then keep fractions of a second, and a NULL's error wording may differ.

For every row, the code filling pdcpayableinfo formats five cells as strings and immediately parses them: Date, Amount, ChequeDate, Optional and ExtraDate. The reader has already produced a DateTime, a decimal or a bool for these, so each read pays for a string allocation and a culture-aware parse only to get back a value it was holding. The three date parses are likely the most expensive part.

I want to pass the cell straight to Convert.ToDateTime, Convert.ToDecimal and Convert.ToBoolean. When the boxed value already has the target type, these simply return it. The reader's typed getters would also avoid the text, but they insist on an exact column type, whereas Convert still accepts a text column and parses it under the current culture as today. The columns are probably datetime, decimal and bit; the procedure's select list should be checked for that. The string properties keep their ToString calls, since text is what they need.

An amount of 1500.50 is formatted as text and parsed to 1500.50 now, and will be 1500.50 without the detour. A date of 2024-03-05 14:30:15.250 currently becomes 14:30:15, because the default text form drops the fraction; it will keep the .250. That is a visible difference, though a more faithful one. A NULL date currently becomes an empty string and throws FormatException; Convert throws InvalidCastException on DBNull instead. Loading still stops at the same field with the earlier fields assigned, but the message wording changes. If Optional came back as the integer 1, it would now read as true where bool.Parse rejects "1".

The comments describing the text round trip have to change as well. Callers of PDCPayableView that I know of read BankId and Status, which stay plain strings. A test should save an entry with known dates, amount and flag, load it and compare each one, including a cheque date with a fractional second if the column stores it.

@@ -212,27 +212,25 @@
                     pdcpayableinfo.VoucherNo = sr[1].ToString();
                     pdcpayableinfo.SuffixPrefixId = sr[2].ToString();
                     pdcpayableinfo.PdcPayableNo  = sr[3].ToString();
-                    // Values are parsed back from their text form in the current culture. A NULL
-                    // cell becomes the empty string, so this parse throws. Fields already assigned
-                    // keep their values, and that partly filled object is returned after the
-                    // message.
-                    pdcpayableinfo.Date = DateTime.Parse(sr[4].ToString());
+                    // Convert returns a value that already has the target type as it is, so no
+                    // text is built or parsed for it. A NULL cell is DBNull, so this conversion
+                    // throws. Fields already assigned keep their values, and that partly filled
+                    // object is returned after the message.
+                    pdcpayableinfo.Date = Convert.ToDateTime(sr[4]);
                     pdcpayableinfo.LedgerId = sr[5].ToString();
-                    // For example, a decimal 1500.50 prints as "1500.50" and parses back to
-                    // 1500.50 when both steps run under the same culture.
-                    pdcpayableinfo.Amount = decimal.Parse(sr[6].ToString());
+                    pdcpayableinfo.Amount = Convert.ToDecimal(sr[6]);
                     pdcpayableinfo.ChequeNo = sr[7].ToString();
-                    pdcpayableinfo.ChequeDate = DateTime.Parse(sr[8].ToString());
+                    pdcpayableinfo.ChequeDate = Convert.ToDateTime(sr[8]);
                     pdcpayableinfo.Narration = sr[9].ToString();
-                    // A bit column prints as "True" or "False", which bool.Parse accepts. Any
-                    // other text or a NULL throws, and the error is handled as described above.
-                    pdcpayableinfo.Optional = bool.Parse(sr[10].ToString());
+                    // A bit column arrives as a bool. A NULL throws, and the error is handled as
+                    // described above.
+                    pdcpayableinfo.Optional = Convert.ToBoolean(sr[10]);
                     pdcpayableinfo.Status = sr[11].ToString();
                     pdcpayableinfo.UserId = sr[12].ToString();
                     pdcpayableinfo.BranchId = sr[13].ToString();
                     // Add and Edit never send ExtraDate, so this value is set only on the database
                     // side.
-                    pdcpayableinfo.ExtraDate = DateTime.Parse(sr[14].ToString());
+                    pdcpayableinfo.ExtraDate = Convert.ToDateTime(sr[14]);
                     pdcpayableinfo.Extra1 = sr[15].ToString();
                     pdcpayableinfo.Extra2 = sr[16].ToString();
                     pdcpayableinfo.BankId = sr[17].ToString();
